In SupportedFeaturesMp, an agent version gets its release bit only from its place in the sorted list of versions. If a version is inserted between two existing ones, every later version moves up one bit without warning and claims features of a release it does not have. If one is appended at the end, it switches on the names that are meant to be unsupported everywhere. Tie each agent version explicitly to the release it belongs to, so that adding a version cannot change what the others report. All versions known today must keep exactly the masks they have now.

InitSupportedFeaturesTable walks the values of eSNMPAgentVersions5K in ascending order and computes each release bit as 1L << bit, where bit is the loop index. Nothing in that loop refers to the members of eSupportedFeatures5K. The link between the two enums exists only in comments, which say that release bit n pairs with the n-th smallest version and that a new release needs an entry in both enums at the same position.

That rule holds for the current values, but it is fragile because the position of a version is not a property of the version. It depends on how many smaller versions exist. Any new value that is not the largest changes the position of everything above it, and the compiler accepts this without complaint because both enums are still valid.

The smallest case shows the effect. Today 3010 is at position 0 and gets mask 1, and 3015 is at position 1 and gets mask 3. Suppose someone adds 3012 to the versions enum. Under the present loop, 3012 takes position 1 and gets mask 3, so it claims Supported_3_1_50Ga, which is 1L << 1 and belongs to 3015. The version 3015 moves to position 2 and gets mask 7, so it also claims the bit that belongs to 3020.

The other bad case is at the top end. The comment on eNotSupported says that the versions enum has 50 members and that a 51st would set bit 50. A value such as 3330 added after the last version would therefore get bits 0 to 50. FrameSynchSupported and FEATURE_QOS_8Q, which are both defined as eNotSupported, would then test true for that version, although they exist to be false for every version.

Such mistakes reach the callers directly. SupportBts and SupportCpe each AND SupportedMask with a single member of eSupportedFeatures5K and convert the result to a bool. A shifted bit therefore does not raise an error there. It turns a capability on for a unit that does not have it, and the cause is hard to trace back to an enum entry added somewhere else.

I want the pairing to be data that the code reads. I add a private dictionary, ReleaseBits, that maps each eSNMPAgentVersions5K member to its eSupportedFeatures5K release member, and the loop ORs in the bit it finds there. The member names already correspond, since eAgentVersion_3_1Ga belongs to Supported_3_1Ga and so on, so each of the 50 pairs can be checked by reading one line. A misspelt member on either side does not compile.

The matching names suggest a shorter solution: strip the prefix from the version name and parse the rest as a release name. I decide against it. It would turn a naming convention into a runtime rule, so renaming a member would break the table without a compile error. It would also depend on string handling in a place where a typed constant is enough. Fifty explicit lines are longer, but they are plain and the compiler checks them.

Another option is to keep the positions and check that the number of versions equals the number of release bits. That would catch a version added on its own, but not two entries added at different positions. It would also still force every later release bit to be renumbered when a version is inserted in the middle. Those bits are members of a public enum, and probably many classes use them, so I want existing values to stay fixed.

I also have to decide what happens to a version that has no pair. Throwing is a poor choice here, because the method catches Exception around the loop. An exception in the middle would end the loop and leave all later versions out of the table. I use TryGetValue instead, so an unpaired version adds no bit and gets the mask of the version before it. The interim versions already get the mask of the release below them, so this is a familiar and cautious result.

With the new loop, the example gives sensible values. If 3012 is added without a pair, it gets mask 1, the same as 3010, and 3015 still gets mask 3. If 3330 is added without a pair, it gets bits 0 to 49, the same as 3325, and bit 50 stays clear. For 3020 in the present enum, the old loop computes 1 | 2 | 4 = 7, and the new loop ORs in the same three bits through their release members and also arrives at 7.

The interim versions need some care, because the present condition uses versions[bit - 1] to find the lower neighbour and the variable previous for its mask. Once the index is gone, I keep the neighbour in previousVersion, which starts at 0, so a positive interim value below the first release would still be accepted on the first pass. I also handle the interims before the bit of the current release is added. At that moment mask still is the mask of the release below, so previous is no longer needed. The value 3152 lies between 3150 and 3155 and receives bits 0 to 27, as it does now.

Several comments state the positional rule as a requirement, and they become false. The one on the release members has to say that a new release needs an entry in both enums and a pair. The one on the versions enum has to say that numeric order only decides how the masks accumulate. The one on eNotSupported has to give the new reason why bit 50 is never set. The remark about shift counts past 63 goes away together with the shift.

This does not remove every limit. Bits 0 to 49 are taken and bit 50 is eNotSupported, so a release that needs a bit of its own still requires eNotSupported to move up first, and the comment should say so. Pairing a version with the wrong release member also remains possible, but that is an error on one line and affects only the masks from that version upward. A version listed twice in the dictionary makes its initialiser throw, so that slip does not pass silently.

The test should pin the whole table, because the aim is that no current mask changes. A small subclass can call InitSupportedFeaturesTable and read _supportedFeaturesTable. I would expect 55 keys, 50 releases and 5 interims, with 3010 at 1, 3015 at 3, 3020 at 7, 3055 at 511, 3152 at bits 0 to 27, 3181 at bits 0 to 34 and 3325 at bits 0 to 49. It should also check that every release mask has exactly one bit more than the release mask before it, since that fails as soon as a version is added without its pair. A last check is that no mask contains eNotSupported.

@@ -29,10 +29,10 @@
         public enum eSupportedFeatures5K : long
         {
             /// <summary>
-            /// Release bit n pairs with the n-th smallest value of eSNMPAgentVersions5K, because
-            /// InitSupportedFeaturesTable sets bit n while walking those versions in ascending
-            /// order. A new release therefore needs an entry in both enums at the same position;
-            /// for example, bit 8 here pairs with 3055 at position 8.
+            /// ReleaseBits pairs each version of eSNMPAgentVersions5K with one of these release
+            /// bits, and InitSupportedFeaturesTable takes the bit from there. A new release needs
+            /// an entry in both enums and a pair in ReleaseBits; the bits already given stay as
+            /// they are. For example, bit 8 here is paired with 3055.
             /// </summary>
             Supported_3_1Ga = 1L << 0,
             Supported_3_1_50Ga = 1L << 1,
@@ -195,9 +195,9 @@
             // Must be above every mask: no release has it.
             eNotSupported = 1L << 50,
             /// <summary>
-            /// These names test false against every table mask. The versions enum has 50 members,
-            /// so the highest bit the table ever sets is 49, just below this bit 50. A 51st release
-            /// would set bit 50 and make both names test true.
+            /// These names test false against every table mask: the table sets only the bits that
+            /// ReleaseBits names, and the highest of them is 49. Before a new release can take
+            /// bit 50, eNotSupported has to move up.
             /// </summary>
             FrameSynchSupported = eNotSupported,
             FEATURE_QOS_8Q = eNotSupported
@@ -207,9 +207,9 @@
         protected enum eSNMPAgentVersions5K
         {
             /// <summary>
-            /// Enum.GetValues returns these sorted by value, so numeric order, not declaration
-            /// order, decides which release bit each version gets. Values must be unique and must
-            /// ascend in the same order as the releases of eSupportedFeatures5K.
+            /// Enum.GetValues returns these sorted by value, so the masks accumulate in numeric
+            /// order, not declaration order. Values must be unique. The release bit of a version
+            /// comes from its pair in ReleaseBits, not from its position here.
             /// </summary>
             eAgentVersion_3_1Ga = 3010,
             eAgentVersion_3_1_50Ga = 3015,
@@ -274,6 +274,65 @@
         // UpdateSupportedFeatures refuses a minor version of 0, so no number here ends in 00.
         /// <summary>Builds of other lines that report a version between two releases: they get the mask of the release before.</summary>
         private static readonly int[] InterimAgentVersions = { 3152, 3153, 3181, 3182, 3305 };
+
+        /// <summary>
+        /// The release bit that each agent version brings. A version without a pair here adds no
+        /// bit and gets the mask of the version before it.
+        /// </summary>
+        private static readonly Dictionary<eSNMPAgentVersions5K, eSupportedFeatures5K> ReleaseBits =
+            new Dictionary<eSNMPAgentVersions5K, eSupportedFeatures5K>
+            {
+                { eSNMPAgentVersions5K.eAgentVersion_3_1Ga, eSupportedFeatures5K.Supported_3_1Ga },
+                { eSNMPAgentVersions5K.eAgentVersion_3_1_50Ga, eSupportedFeatures5K.Supported_3_1_50Ga },
+                { eSNMPAgentVersions5K.eAgentVersion_3_2Ga, eSupportedFeatures5K.Supported_3_2Ga },
+                { eSNMPAgentVersions5K.eAgentVersion_3_2_50, eSupportedFeatures5K.Supported_3_2_50 },
+                { eSNMPAgentVersions5K.eAgentVersion_3_2_60, eSupportedFeatures5K.Supported_3_2_60 },
+                { eSNMPAgentVersions5K.eAgentVersion_3_3Ga, eSupportedFeatures5K.Supported_3_3Ga },
+                { eSNMPAgentVersions5K.eAgentVersion_3_3_10, eSupportedFeatures5K.Supported_3_3_10 },
+                { eSNMPAgentVersions5K.eAgentVersion_3_3_30, eSupportedFeatures5K.Supported_3_3_30 },
+                { eSNMPAgentVersions5K.eAgentVersion_3_4_00, eSupportedFeatures5K.Supported_3_4_00 },
+                { eSNMPAgentVersions5K.eAgentVersion_3_4_50, eSupportedFeatures5K.Supported_3_4_50 },
+                { eSNMPAgentVersions5K.eAgentVersion_3_4_70, eSupportedFeatures5K.Supported_3_4_70 },
+                { eSNMPAgentVersions5K.eAgentVersion_3_4_80, eSupportedFeatures5K.Supported_3_4_80 },
+                { eSNMPAgentVersions5K.eAgentVersion_3_4_85, eSupportedFeatures5K.Supported_3_4_85 },
+                { eSNMPAgentVersions5K.eAgentVersion_3_4_90, eSupportedFeatures5K.Supported_3_4_90 },
+                { eSNMPAgentVersions5K.eAgentVersion_3_5_00, eSupportedFeatures5K.Supported_3_5_00 },
+                { eSNMPAgentVersions5K.eAgentVersion_3_5_05, eSupportedFeatures5K.Supported_3_5_05 },
+                { eSNMPAgentVersions5K.eAgentVersion_3_5_50, eSupportedFeatures5K.Supported_3_5_50 },
+                { eSNMPAgentVersions5K.eAgentVersion_3_6_00, eSupportedFeatures5K.Supported_3_6_00 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_0_00, eSupportedFeatures5K.Supported_4_0_00 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_1_00, eSupportedFeatures5K.Supported_4_1_00 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_1_20, eSupportedFeatures5K.Supported_4_1_20 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_1_50, eSupportedFeatures5K.Supported_4_1_50 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_1_60, eSupportedFeatures5K.Supported_4_1_60 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_2_00, eSupportedFeatures5K.Supported_4_2_00 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_2_20, eSupportedFeatures5K.Supported_4_2_20 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_2_30, eSupportedFeatures5K.Supported_4_2_30 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_2_40, eSupportedFeatures5K.Supported_4_2_40 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_2_60, eSupportedFeatures5K.Supported_4_2_60 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_2_80, eSupportedFeatures5K.Supported_4_2_80 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_2_84, eSupportedFeatures5K.Supported_4_2_84 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_3_00, eSupportedFeatures5K.Supported_4_3_00 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_6_00, eSupportedFeatures5K.Supported_4_6_00 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_9_00, eSupportedFeatures5K.Supported_4_9_00 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_9_15, eSupportedFeatures5K.Supported_4_9_15 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_9_17, eSupportedFeatures5K.Supported_4_9_17 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_9_20, eSupportedFeatures5K.Supported_4_9_20 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_9_35, eSupportedFeatures5K.Supported_4_9_35 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_9_40, eSupportedFeatures5K.Supported_4_9_40 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_9_45, eSupportedFeatures5K.Supported_4_9_45 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_9_50, eSupportedFeatures5K.Supported_4_9_50 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_9_55, eSupportedFeatures5K.Supported_4_9_55 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_9_58, eSupportedFeatures5K.Supported_4_9_58 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_9_60, eSupportedFeatures5K.Supported_4_9_60 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_9_65, eSupportedFeatures5K.Supported_4_9_65 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_9_70, eSupportedFeatures5K.Supported_4_9_70 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_9_75, eSupportedFeatures5K.Supported_4_9_75 },
+                { eSNMPAgentVersions5K.eAgentVersion_4_9_80, eSupportedFeatures5K.Supported_4_9_80 },
+                { eSNMPAgentVersions5K.eAgentVersion_5_0_00, eSupportedFeatures5K.Supported_5_0_00 },
+                { eSNMPAgentVersions5K.eAgentVersion_5_0_20, eSupportedFeatures5K.Supported_5_0_20 },
+                { eSNMPAgentVersions5K.eAgentVersion_5_0_50, eSupportedFeatures5K.Supported_5_0_50 }
+            };
 
         /// <summary>
         /// Returns the highest known version with the given major. Taking the multiplier as 100, as
@@ -328,30 +387,29 @@
                 else
                     _supportedFeaturesTable.Clear();
 
-                // previous holds the mask of the release handled in the last pass, which the
-                // interim versions receive; on the first pass it is 0.
+                // At the start of a pass, mask holds the bits of all versions handled before, which
+                // the interim versions receive; on the first pass it is 0.
                 long mask = 0;
-                long previous = 0;
-                var versions = (eSNMPAgentVersions5K[])Enum.GetValues(typeof(eSNMPAgentVersions5K));
-                for (int bit = 0; bit < versions.Length; bit++)
+                int previousVersion = 0;
+                foreach (eSNMPAgentVersions5K release in Enum.GetValues(typeof(eSNMPAgentVersions5K)))
                 {
-                    // The mask is cumulative: the release at position n gets bits 0 to n, so 3020
-                    // at position 2 gets 0b111 = 7. The shift count is taken modulo 64, so
-                    // positions past 63 would reuse low bits.
-                    mask |= 1L << bit;
-                    int version = (int)versions[bit];
+                    int version = (int)release;
                     // An interim value is added in the pass of the first release above it, with
                     // the mask of the release below. For example, 3152 and 3153 sit between 3150
                     // and 3155 and get bits 0 to 27, while 3181 and 3182 get bits 0 to 34. A value
                     // above 3325 or equal to a release is never added, and one below 3010 would
                     // get mask 0.
                     foreach (int interim in InterimAgentVersions)
-                        if (interim < version && (bit == 0 || interim > (int)versions[bit - 1]))
-                            _supportedFeaturesTable.Add(interim, previous);
+                        if (interim < version && interim > previousVersion)
+                            _supportedFeaturesTable.Add(interim, mask);
+                    // The mask is cumulative: 3020 adds bit 2 to bits 0 and 1 and gets 0b111 = 7.
+                    eSupportedFeatures5K releaseBit;
+                    if (ReleaseBits.TryGetValue(release, out releaseBit))
+                        mask |= (long)releaseBit;
                     // SortedList keeps its keys in order whatever the insertion order. Add throws
                     // on a key already present, for example an interim value listed twice.
                     _supportedFeaturesTable.Add(version, mask);
-                    previous = mask;
+                    previousVersion = version;
                 }
             }
             catch (Exception ex)
